The My Tasks widget shows only a limited number of rows, and it picks them by start date, earliest first. A long-running task that began months ago can therefore take a place while something due this week is cut off entirely. Tasks with no start date come before everything else.

The limited rows should go to the tasks with the nearest deadline, overdue ones at the top. Tasks without an end date should follow, ordered by start date, with a missing start last. Equal dates should always come out in the same order. Which tasks qualify must not change.

GetItems builds one SELECT TOP statement, with the row limit taken from dateFilter.TopRestriction, and ends it with ORDER BY Activity_DateStart. TOP together with ORDER BY means the sort key does two jobs: it decides how the rows are arranged, and it decides which rows survive the limit. The second job is where the widget goes wrong. Start date says when work could begin, not when it has to be finished, so it is a poor measure of what deserves one of the few places.

Suppose the limit is 2 and the user has three active tasks that all satisfy the chosen range. Task A starts on 3 January and has no end. Task B starts on 10 January and ends on 30 June. Task C starts on 1 March and ends on 4 March. The present query sorts them A, B, C and keeps A and B. C, the only one with a tight deadline, never reaches the widget. When I sort by end date first and push open-ended tasks behind the dated ones, the order becomes C, B, A, and the two rows kept are C and B.

A second input shows a smaller flaw in the same clause. The statement is T-SQL, judging by TOP, and SQL Server sorts NULL before every value in an ascending order. A task with neither a start nor an end therefore comes first today, ahead of tasks with real dates. Under the new order it gets 1 for the missing end and 1 for the missing start, so it lands after every task that has either date.

The natural fix is to change the sort in the query itself. Sorting the mapped items in memory with OrderBy is tempting, because the Select over the rows is right there, but it comes too late: the database has already thrown C away by then. Dropping TOP and trimming in memory would work, yet it would fetch every active task of the user just to discard most of them. The ranking has to happen where the limit is applied.

Overdue tasks need no separate rule. A task that ended last week has an earlier end date than one ending tomorrow, so an ascending sort on Activity_DateEnd puts it on top. That also keeps the clock out of the query. I don't have to compare against the current time, and I don't have to wonder whether the database and the client agree on it.

What does need a rule is a missing date. The mapping treats an end that converts to DateTime's default value, midnight on 1 January of year 1, as no end at all and stores null in End. Convert.ToDateTime gives that default for a null reference, so a NULL column is probably the usual source, but a stored year 1 value would be read the same way. If the sort only checked IS NULL, a year 1 value would count as the most overdue task of all while the widget showed it without an end.

So I test YEAR of the column instead: CASE WHEN YEAR(column) > 1 THEN 0 ELSE 1 END. For NULL the comparison is unknown and falls to ELSE, giving 1. For a year 1 date it is false and also gives 1. Any real date gives 0. Comparing with a year 1 literal would be riskier, because if the columns are plain datetime, such a literal is out of range and the conversion fails. YEAR works with either column type.

The same expression is needed for the start date, so it goes into a small helper, MissingDateLast, which takes a column name and returns the flag followed by the column. The full order is then the end with its flag, the start with its flag, and finally the ID. SQL Server rejects an ORDER BY that names the same column twice, but a CASE expression over a column and the column itself are different items, so the pairing is allowed.

The ID at the end matters because of the limit. Two tasks that share both dates are tied today, and the server may return either one for the last place, so a refresh could swap them without anything having changed. Activity_ID is what the mapping uses to build the ItemUniqueId, so it should be unique per row and settles every tie the same way each time.

With the sort growing from one column to several keys, I move the statement out of GetItems into its own GetTaskQuery method, next to the ordering it relies on. An interpolated verbatim string puts each value where it is used, which makes the comment decoding the four numbered placeholders unnecessary. The doubled braces have to stay, since interpolation collapses them just as string.Format does, and BusinessItem.ReplaceSQL still has to receive the single-brace active-status template. The ID, start and end column names become constants because selecting, sorting and mapping must all mean the same column.

The filtering stays as it is. The object ID, the active-status template, the range condition from DateSqlConditions, the assigned user and the recycle bin check all remain in the WHERE clause with the same values. The item fields are also filled as before, including the null End. What the widget's user will notice is a different order and, once there are more tasks than places, a different set of tasks.

There is a cost I accept. A user with more dated tasks than places will not see any open-ended ones, and a large backlog of overdue tasks can fill the whole list. Reserving places for each kind would avoid that, but it needs a policy on how many, and the widget would become harder to predict. Nearest deadline first is easy to explain, and a list full of overdue tasks is itself a fair message to the user.

One thing still has to be checked outside this class: whether the view sorts the items again before it shows them. If it does, the selection is still fixed, because that happens in the database, but the arrangement on screen would follow the view. The header comment, the summary on GetItems and the remark in Init all describe the present arrangement, so they need to follow the new one, including the fact that the query method now reads the filter.

A test should run against real rows with a small limit. It should pin down that C and B come back for the three tasks above, in that order, and that an overdue task precedes both. It should also cover an open-ended task following every dated one, a task with no dates coming last, and two tasks with identical dates coming out in ID order on repeated calls. A completed task, or one in the recycle bin, with the earliest deadline of all must still be absent, which guards the conditions while the statement moves.

@@ -2,9 +2,10 @@
  * Builds the My Tasks widget, which lists the current user's active tasks that are not in the
  * recycle bin, for a chosen date range. Init creates the date filter from the portal before the
  * base Init runs. GetDesktopItem initialises the injected view with the description from GetInfo,
- * and the view calls GetItems with the selected range. GetItems turns that range into an SQL
- * condition through the date filter, caps the row count and maps each row to a task item with its
- * status text.
+ * and the view calls GetItems with the selected range. GetTaskQuery turns that range into an SQL
+ * condition through the date filter, caps the row count and ranks the tasks by deadline, so that the
+ * cap keeps the most pressing ones. GetItems runs that query and maps each row to a task item with
+ * its status text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private const string WidgetSettingsKey = "MyTasks_WidgetUserSetting";
 
         /// <summary>
+        /// Column with the activity row ID. It identifies the item and settles ties in the ranking.
+        /// </summary>
+        private const string IdColumn = "Activity_ID";
+
+        /// <summary>
+        /// Column with the start of the task. It ranks tasks whose deadlines do not differ.
+        /// </summary>
+        private const string DateStartColumn = "Activity_DateStart";
+
+        /// <summary>
+        /// Column with the end of the task, which the widget treats as its deadline.
+        /// </summary>
+        private const string DateEndColumn = "Activity_DateEnd";
+
+        /// <summary>
         /// Injected view, initialised with the description from GetInfo inside GetDesktopItem.
         /// </summary>
         private readonly IMyTasksDesktopItem desktopItem;
@@ -47,8 +63,8 @@
         public override async Task<IDesktopItemController<MyTasksViewInfo>> Init(BusinessItem businessItem,
             DesktopItemDataProvider dataProvider)
         {
-            // GetItems reads the row limit and the per-range date conditions from this filter, so
-            // Init must run before any item query.
+            // GetTaskQuery reads the row limit and the per-range date conditions from this filter,
+            // so Init must run before any item query.
             dateFilter = new ControllerFilter(businessItem.Portal);
             return await base.Init(businessItem, dataProvider);
         }
@@ -117,47 +133,33 @@
         }
 
         /// <summary>
-        /// Returns at most the filter's top count of tasks, ordered by start date with the earliest
-        /// first.
+        /// Returns at most the filter's top count of tasks, ordered by deadline with the nearest
+        /// first, so overdue tasks lead the list. Tasks without an end date follow, ordered by start
+        /// date. When there are more tasks than the top count, the least pressing ones are left out.
         /// </summary>
         private async Task<ICollection<MyActivityItemInfo>> GetItems(IInteractive interactive,
             DateRangeFilter filterKind)
         {
-            // Placeholder {0} is the row limit, {1} the task object ID, {2} the SQL date condition
-            // for the chosen range and {3} the current user's ID. Doubled braces become single
-            // braces after string.Format, so the active-status template placeholder reaches
-            // BusinessItem.ReplaceSQL intact.
-            var selectQuery = string.Format(@"SELECT TOP {0} Activity_ID, Activity_Subject, Activity_DateStart, Activity_DateEnd, Activity_Status_Dimension_ID
-FROM terpActivities
-WHERE 
-Activity_BOID = {1}
-AND
-([{{SQLTemplate.Activities.WhereStatusActive}}])
-AND
-({2})
-AND
-Activity_AssignedTo_Personnel_ID = {3}
-AND Activity_RecycleBin = 0
-ORDER BY Activity_DateStart", dateFilter.TopRestriction, Constants.Activities.Objects.Task.Id,
-                dateFilter.DateSqlConditions[filterKind], BusinessItem.Portal.User.ID);
+            var selectQuery = GetTaskQuery(filterKind);
 
             var combinedResult = await BusinessItem.Portal.GetTableAsync(BusinessItem.ReplaceSQL(selectQuery));
 
             var viewInfos = combinedResult.GetTableRows().Select(row =>
             {
                 // A DateEnd that converts to DateTime's default value (midnight on 1 January of
-                // year 1) is treated as having no end and stored as null.
-                var dateEnd = Convert.ToDateTime(row["Activity_DateEnd"]);
+                // year 1) is treated as having no end and stored as null. MissingDateLast ranks
+                // such a task as one without a deadline, so the two must agree.
+                var dateEnd = Convert.ToDateTime(row[DateEndColumn]);
                 var statusID = Convert.ToInt64(row["Activity_Status_Dimension_ID"]);
 
                 // The item ID combines the activity row ID with the task object's ID and GUID.
                 var info = new MyActivityItemInfo
                 {
                     ItemId =
-                        new ItemUniqueId(Convert.ToInt64(row["Activity_ID"]), Constants.Activities.Objects.Task.Id,
+                        new ItemUniqueId(Convert.ToInt64(row[IdColumn]), Constants.Activities.Objects.Task.Id,
                             Constants.Activities.Objects.Task.Guid),
                     Subject = row["Activity_Subject"]?.ToString(),
-                    Start = Convert.ToDateTime(row["Activity_DateStart"]),
+                    Start = Convert.ToDateTime(row[DateStartColumn]),
                     End = dateEnd == default(DateTime) ? default(DateTime?) : dateEnd,
                     StatusId = statusID,
                     Status = BusinessItem.Portal.Cache.GetItemTextMedium(statusID),
@@ -168,5 +170,49 @@
 
             return viewInfos;
         }
+
+        /// <summary>
+        /// Builds the query for the current user's active tasks in the chosen range. The row limit
+        /// is applied after the ranking, so the ranking also decides which tasks are kept.
+        /// </summary>
+        private string GetTaskQuery(DateRangeFilter filterKind)
+        {
+            // Doubled braces become single braces in the interpolated string, so the active-status
+            // template placeholder reaches BusinessItem.ReplaceSQL intact.
+            return $@"SELECT TOP {dateFilter.TopRestriction} {IdColumn}, Activity_Subject, {DateStartColumn}, {DateEndColumn}, Activity_Status_Dimension_ID
+FROM terpActivities
+WHERE
+Activity_BOID = {Constants.Activities.Objects.Task.Id}
+AND
+([{{SQLTemplate.Activities.WhereStatusActive}}])
+AND
+({dateFilter.DateSqlConditions[filterKind]})
+AND
+Activity_AssignedTo_Personnel_ID = {BusinessItem.Portal.User.ID}
+AND Activity_RecycleBin = 0
+ORDER BY {GetDeadlineOrder()}";
+        }
+
+        /// <summary>
+        /// Returns the sort keys that rank tasks by deadline, then by start date. The row ID comes
+        /// last, so that tasks with equal dates keep the same order on every call.
+        /// </summary>
+        private static string GetDeadlineOrder()
+        {
+            return string.Join(", ",
+                MissingDateLast(DateEndColumn),
+                MissingDateLast(DateStartColumn),
+                IdColumn);
+        }
+
+        /// <summary>
+        /// Returns the sort keys that order by a date column, earliest first, with missing dates at
+        /// the end instead of at the beginning, where SQL Server sorts NULL.
+        /// </summary>
+        private static string MissingDateLast(string dateColumn)
+        {
+            // Both NULL and a date in year 1 count as missing: neither satisfies the comparison.
+            return $"CASE WHEN YEAR({dateColumn}) > 1 THEN 0 ELSE 1 END, {dateColumn}";
+        }
     }
 }
